The troop attribute panel can only show a troop type at its current research level, with the maximum level as the far end of each bar. A player weighing up a research step cannot see what a particular later level would give in training cost, HP and DPS.

Please let a view call `RefreshItemsByLevel(role, troopType, level)` on the panel to show the same three bars for a level of its choosing. The hero's HP and DPS bonuses should match that level. A level above the maximum should show the maximum. The existing `RefreshItemsByData(role, troopType)` call must behave as it does now.

The panel has one public way in that takes a role and a troop type. It asks the role's research centre manager for the troop data twice: once with only the troop type, which gives the current research level, and once with the result of `GetMaxLevel`, which gives the far end of each bar. All current and maximum values for the three bars come from those two objects. A caller has no say in which level sits on the near end, so a later level between the current one and the maximum can never be displayed.

The data for such a level is already within reach. `GetTroopData` has a form that takes a level, and the present code uses it for the maximum. What is missing is only a path that passes another level through it. The rest of the bar building does not care where its troop data comes from, because it only reads `TrainingCost`, `Hp` and `Dps` from it.

So I want to keep the bar building in one place and hand it the troop data to show. The two-argument `RefreshItemsByData` fetches the current level's data just as it does now and passes it on. `RefreshItemsByLevel` fetches the data of the requested level and passes that on instead. The shared routine still looks up the maximum itself, since both paths need the same far end. Inside it the name `curData` would become misleading, because the object may describe a level the player has not reached, so I call it `shownData` throughout.

One alternative is to keep the current values on the bars and put the research gain into `plusValue`. I decide against that because the plus value of HP and DPS already means the hero's bonus. Adding a research gain to it would merge two different things into one number, and training cost, which deliberately has no plus value, would suddenly need one. Showing the chosen level as the near end keeps every field's meaning intact: the panel looks the way it would look once that level is researched, with the same hero.

The hero bonus needs care. The HP bonus is HP times `AddLifeBuff` plus what `GetRuneAddedTroopHp` returns for that HP, and DPS follows the same pattern with its own buff and rune call. Both terms depend on the troop's own value, so both have to be fed from the shown level. If only the current value on the bar changed and the bonus still came from the researched level, the preview would pair a new base with an old bonus. The null check on the hero stays, so without a hero neither bar is given a plus value on either path.

Take a troop with HP 100 at its current level 3, HP 130 at level 4 and HP 300 at a maximum level of 10, with a hero buff of 0.1 and a rune addition of zero. Today the HP bar gets a current value of 100, a maximum of 300 and a plus value of 10, and nothing a caller passes can change that. With the new path, asking for level 4 gives 130, 300 and 13. The two-argument call for the same troop still gives 100, 300 and 10, since it passes on the same object as before.

A view that offers a next-level button will easily ask for one level too many once the troop is fully researched. I cap the requested level with `Mathf.Min` against `GetMaxLevel`, so asking for level 12 in the example looks up level 10 and shows 300 of 300 with a plus value of 30. I set no lower bound. Nothing in this code says whether levels start at zero or one, and a guess could hide a valid level. A level at or below the current one is simply looked up and shown, and how the manager answers a level that is too low still has to be checked by whoever wires up the control.

On the caller side, `ViewTroopInfo` calls `attributeList.RefreshItemsByData` with the player's role and the troop type, and that signature stays as it is. Giving that view a control for choosing a level is a separate step; the panel only has to be able to answer it. The descriptive comment at the top also has to change, because it says each bar compares the current research level with the maximum, which is no longer the whole story. The comment on the HP bonus should likewise say which level's HP it means.

A test should pin down that previewing the current level produces the same three bars as the ordinary refresh, that a level in between changes the current value and the hero bonus together while the maximum stays put, and that a level past the end gives the same bars as the maximum itself. It is also worth checking that training cost follows the chosen level but never receives a plus value.

@@ -1,8 +1,9 @@
 /*
  * Builds three progress bars for a troop type: training cost, HP and DPS. Each bar compares the
- * current research level's value with the maximum level's value. The list goes to the base grid
- * refresh, which fills the ItemProgressBar slots by index. For HP and DPS, the plus value is the
- * bonus from the player's currently active hero.
+ * shown level's value with the maximum level's value. The shown level is the current research
+ * level, or a level the caller picks to preview what research would give. The list goes to the
+ * base grid refresh, which fills the ItemProgressBar slots by index. For HP and DPS, the plus
+ * value is the bonus from the player's currently active hero, worked out on the shown level.
  */
 using System.Collections.Generic;
 using AutoGenerate.Data;
@@ -14,19 +15,39 @@
 {
     #region Methods for PanelTroopAttributeList
 
+    // Shows the troop type at its current research level.
     public void RefreshItemsByData(Role role, int troopType)
+    {
+        TroopData curData = role.ResearchCenterManager.GetTroopData(troopType);
+
+        RefreshItemsByTroopData(role, troopType, curData);
+    }
+
+    // Shows the troop type as it would be at the given level, whatever the current research level
+    // is. A level above the maximum shows the maximum level.
+    public void RefreshItemsByLevel(Role role, int troopType, int level)
+    {
+        int maxLevel = role.ResearchCenterManager.GetMaxLevel(troopType);
+        int shownLevel = Mathf.Min(level, maxLevel);
+        TroopData levelData = role.ResearchCenterManager.GetTroopData(troopType, shownLevel);
+
+        RefreshItemsByTroopData(role, troopType, levelData);
+    }
+
+    // Builds the three bars from the troop data to show. The maximum level is always the far end
+    // of each bar.
+    private void RefreshItemsByTroopData(Role role, int troopType, TroopData shownData)
     {
         List<ItemDataBase> data = new List<ItemDataBase>();
 
         ItemProcessBarData powerData = new ItemProcessBarData();
-        TroopData curData = role.ResearchCenterManager.GetTroopData(troopType);
         TroopData maxData = role.ResearchCenterManager.GetTroopData(troopType, role.ResearchCenterManager.GetMaxLevel(troopType));
        
 
         powerData.spriteName = "Energy";
         powerData.lableText = Localization.instance.Get("TROOP_TRAINING_COST");
         powerData.maxValue = maxData.TrainingCost;
-        powerData.curValue = curData.TrainingCost;
+        powerData.curValue = shownData.TrainingCost;
         // Training cost never gets a plus value; it keeps the data object's default.
         data.Add(powerData);
 
@@ -37,13 +58,13 @@
         powerData.spriteName = "Hp";
         powerData.lableText = Localization.instance.Get("UNIT_HP");
         powerData.maxValue = maxData.Hp;
-        powerData.curValue = curData.Hp;
+        powerData.curValue = shownData.Hp;
         if (hero != null)
         {
-            // The bonus is base HP times the equipment buff plus the rune manager's addition for
-            // this troop type. For example, HP 100 with a buff of 0.1 gives 10 before the rune
-            // term is added.
-            powerData.plusValue = curData.Hp * hero.EquipmentPackage.AddLifeBuff + hero.runeManager.GetRuneAddedTroopHp(troopType, curData.Hp);
+            // The bonus is the shown level's HP times the equipment buff plus the rune manager's
+            // addition for this troop type. For example, HP 100 with a buff of 0.1 gives 10
+            // before the rune term is added.
+            powerData.plusValue = shownData.Hp * hero.EquipmentPackage.AddLifeBuff + hero.runeManager.GetRuneAddedTroopHp(troopType, shownData.Hp);
         }
         data.Add(powerData);
 
@@ -51,10 +72,10 @@
         powerData.spriteName = "Dps";
         powerData.lableText = Localization.instance.Get("UNIT_DPS");
         powerData.maxValue = maxData.Dps;
-        powerData.curValue = curData.Dps;
+        powerData.curValue = shownData.Dps;
         if (hero != null)
         {
-            powerData.plusValue = curData.Dps * hero.EquipmentPackage.AddDpsBuff + hero.runeManager.GetRuneAddedTroopDps(troopType, curData.Dps);
+            powerData.plusValue = shownData.Dps * hero.EquipmentPackage.AddDpsBuff + hero.runeManager.GetRuneAddedTroopDps(troopType, shownData.Dps);
         }
         data.Add(powerData);
 
